A virtual environment connection has only one place for the account name. For a Windows domain account, callers have to glue the domain and the user together themselves, and when there is no domain that gluing leaves a stray leading backslash. Let a connection hold the domain as an optional value of its own, give back the complete login name, and accept a complete login name by taking it apart. The domain must be emptied and copied together with the other connection data. Connections that keep everything in the username must behave as they do today.

The connection object describes its account with a single public string, Username, whose comment only says that it is the user account for the login. Clear sets it to an empty string and Clone copies it next to the display names. Nothing in these lines knows that a Windows account usually has two parts, so the domain can only travel as a prefix inside that one string.

That pushes the formatting out to callers. The VMware action helper builds the value as the credential's domain, a backslash and the credential's username, while the sync helper assigns the bare username and leaves any domain behind. With a domain of CORP and a user of admin, the first approach gives CORP\admin, which is fine. With an empty domain it gives \admin, which is not a name anybody typed. The rule for joining the parts belongs with the object that holds them, because otherwise each caller has to remember the empty case.

I want a separate Domain field, empty by default, plus one method that returns the full login name and one that takes a full login name and stores its parts. A plain public field matches how every other piece of connection data is declared here. Turning Username into a property that composes the name on reading would be the tempting alternative, but then existing readers would get a different value from the one that was assigned, and a public field would become a property under code that already uses it. Keeping Username as plain stored data avoids both problems.

GetLoginName therefore has to cope with a Username that is already complete, since callers store such values now. If Domain is empty, it returns Username exactly as stored, so CORP\admin in Username alone comes back as CORP\admin. If Domain is CORP and Username is admin, it returns CORP\admin. If Domain is CORP but Username is admin@corp.example or OTHER\admin, the name already says where it belongs, and adding another prefix would make it wrong, so it is returned untouched. An empty Username also comes back as it is, because a domain followed by a backslash and nothing else is no account.

SetLoginName is the counterpart, and the property I care about is that reading the login name afterwards returns what was put in. For CORP\admin it stores CORP and admin, and the two join to the same text again. For admin there is no separator, so Domain becomes empty and Username is admin. It has to empty Domain in that case rather than leave it alone, or a connection that previously held CORP would quietly turn the new local account into CORP\admin.

The odd inputs need care for the same reason. A leading backslash, as in \admin, or a trailing one, as in CORP\, leaves one part empty, so I keep the whole text in Username. An input such as CORP\admin@corp.example is subtler: splitting it would store a Username that already counts as complete, and the domain would then be dropped on reading. The same happens with a second backslash. Splitting only when the remainder carries neither mark keeps the round trip intact in both cases. Null is stored as an empty string, in line with what Clear leaves behind.

Both methods need the same test for whether a name already carries its domain, so I put that in one small private helper with the two marks, the backslash and the at sign, declared once beside the fields. If the two methods judged this differently, the round trip would break for exactly the inputs above.

The new field also has to join the object's life cycle. Clear must reset it, otherwise a reused connection would carry the former domain over to the next account. Clone must copy it, otherwise a copy of a connection holding CORP and admin would log in as plain admin. The virtual machine class clones its environment in several places, so a missed copy there would be easy to overlook and awkward to trace.

Existing callers see no difference as long as they leave the domain alone: Username keeps its meaning and the new field stays empty. Whoever sets the domain has to read the complete login name when connecting, because Username then holds only the account part. The MSH environment compares password and port against its current connection, so before it adopts the separate domain it should be checked that a change of domain alone is noticed there. If the object is serialized anywhere by its public fields, the extra one would show up as well; that is probably not the case, but worth a look.

Tests should pin down the joining for an empty and a filled domain, the untouched result for names that already carry a domain, and the round trip for CORP\admin, admin, \admin, CORP\ and CORP\admin@corp.example. One more should set a plain name after a domain name and expect the domain to be gone, and another should check that Clone keeps the domain and Clear empties it.

@@ -22,9 +22,14 @@
         /// </summary>
         public string ServerAddress;
         /// <summary>
-        /// User account that shall be used during login
+        /// User account that shall be used during login.
+        /// May already contain the domain, see <see cref="GetLoginName"/>
         /// </summary>
         public string Username;
+        /// <summary>
+        /// Optional domain of the user account, empty if there is none or if the Username contains it
+        /// </summary>
+        public string Domain;
         /// <summary>
         /// Users password
         /// </summary>
@@ -55,6 +60,15 @@
         /// Reset to false by Clear and copied by Clone.
         /// </summary>
         public bool ImportStructure;
+
+        /// <summary>
+        /// Separates the domain from the user in a login name
+        /// </summary>
+        private const char DomainSeparator = '\\';
+        /// <summary>
+        /// Characters that show that an account name already contains its domain
+        /// </summary>
+        private static readonly char[] DomainMarks = { DomainSeparator, '@' };
 
         #endregion
 
@@ -82,6 +96,7 @@
             DisplayName4Clone = string.Empty;
             ServerAddress = string.Empty;
             Username = string.Empty;
+            Domain = string.Empty;
             Password = string.Empty;
             ImportStructure = false;
             // A cleared connection defaults to a temporary session user, whose credentials are not
@@ -107,6 +122,7 @@
                 DisplayName = this.DisplayName,
                 DisplayName4Clone = this.DisplayName4Clone,
                 Username = this.Username,
+                Domain = this.Domain,
                 ImportStructure = this.ImportStructure,
                 AccountType = this.AccountType
             };
@@ -129,6 +145,48 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the complete account name for the login
+        /// </summary>
+        /// <returns>Domain and Username, or only the Username if no domain has to be added</returns>
+        public string GetLoginName()
+        {
+            if (string.IsNullOrEmpty(Domain) || string.IsNullOrEmpty(Username) || ContainsDomain(Username))
+            {
+                return Username;
+            }
+            return Domain + DomainSeparator + Username;
+        }
+
+        /// <summary>
+        /// Takes a complete account name apart and stores it in Domain and Username
+        /// </summary>
+        /// <param name="loginName">The account name with or without a domain</param>
+        public void SetLoginName(string loginName)
+        {
+            Domain = string.Empty;
+            Username = loginName ?? string.Empty;
+
+            int separator = Username.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == Username.Length - 1)
+            {
+                return;
+            }
+
+            // Only split if GetLoginName can put the same name together again.
+            string user = Username.Substring(separator + 1);
+            if (!ContainsDomain(user))
+            {
+                Domain = Username.Substring(0, separator);
+                Username = user;
+            }
+        }
+
+        private static bool ContainsDomain(string accountName)
+        {
+            return accountName.IndexOfAny(DomainMarks) >= 0;
         }
 
         #endregion Class Constructors
